The code that builds the find-employee response is hard to follow when exactly one employee matches. That single branch fills in title, manager, department and reportees through a run of nested null checks, with every assignment spelled out through the full response path, and it then repeats the same closing return as the multi-match branch. Please restructure it so that each part of the answer can be read and changed on its own, and the method finishes in one place. The service must return exactly what it returns today, including which parts are null and which are empty.

The branch for exactly one match does two different jobs. It gathers the related records, ending with the call to GetEmployeesByManagerID, and it then translates four of them into response objects. The translation is the long part: four if/else pairs in a row, three of which open a block in the else, one of those with a loop inside it. Nothing there is wrong in its results. The trouble is that the outline of the answer, which is title, manager, department and reportees, is buried under the field copying.

The second source of noise is the path prefix. Every department field is written as response.Employee.Department.Something, and every reportee field as response.Employee.Reportees[i].Something. The object being filled is always the one created a line or so earlier, so the prefix carries no information. It also means that a slip such as writing to the wrong nested object would be easy to overlook in review.

The third is the control flow. The branch for one match ends with return response, and the branch for several matches ends with the same statement. The case before them has already returned, so the else in front of the Count == 1 test adds nothing. A reader has to check three exits to learn that they all hand back the same variable.

I want the branch to read as four assignments, one per part. Title is a single string, so a conditional expression covers it. Manager, department and reportees each get a private static method that takes the model object and returns the response object. Each method states its missing case first and then deals only with the object it builds, through a short local variable.

I pass the already fetched objects into these methods rather than identifiers. Letting each helper do its own lookup would shorten the branch a little further, but it would mix data access into the mapping. It could also change the order in which lookups run relative to the assignments, and so which failure surfaces first. With the objects passed in, the reportee lookup still comes before any of the four assignments, as it does now.

Another option is to move the whole single-match branch into one method. That would relocate the nesting without reducing it, since the same four conditionals would sit one level further out. A shared helper for the two "null in, null out" cases is also tempting, but manager and department have different source and target types and share only a two-line check. A generic wrapper with a delegate would be harder to read than the check itself.

The loop for several matches stays where it is. It is the main content of its branch and fills one kind of object, so it does not suffer from the same crowding. It looks similar to the reportee loop, but it builds a different type and also sets values such as Phone and the formatted Location, so merging the two would need a parameter for nearly every difference.

The case that needs most care is the difference between null and empty. A null manager gives a null Manager, and a null department gives a null Department, but a null reportee collection gives an array of length zero. That distinction probably matters on the wire, because XML serialization tends to treat a null array and an empty one differently. The reportee helper therefore returns a new zero-length array for null, and I put a short comment above it saying so, because the two helpers before it behave the other way.

Take an employee whose manager has EmployeeID 7, FirstName "A" and LastName "B", and whose department is null. Under the present lines the manager block creates the object, sets ID to 7 and Name to "A B", and the department block assigns null. Under the new lines AssembleManager returns an object with ID 7 and Name "A B", since the format string is the same, and AssembleDepartment returns null at its first check. The response carries the same values in both cases.

Now take the reportees. If the collection is null, the present code assigns an array of length 0, and the new method returns one of length 0. If the collection holds two employees, the present loop creates two entries and copies FirstName, LastName and EmployeeID into each by index. The new loop does the same over the same range, so the order of the entries follows the collection as before. A collection that exists but is empty yields a zero-length array by way of the loop bound, again in both versions.

Dropping the else before the Count == 1 test is safe because the preceding case leaves the method with its own return. What remains is one if with its else: exactly one match, or more than one. Both then fall through to a single return response at the end of the method. While I am on that condition I also correct the comment above it, which speaks of "one employees", so that it says exactly one employee and matches the test beneath it.

Nothing outside this class should notice. The new methods are private, no signature that others could call changes, and the response types are filled with the same members. One small difference is internal: the manager, department and reportee objects are now complete before they are attached to the response, whereas today they are attached first and filled afterwards. If a property read threw halfway, the exception would leave the method in either version, so no caller would receive a half-filled response.

Tests should pin down the shape of the answer rather than the helpers. A single match with title, manager, department and reportees all present should check every copied field, with particular attention to the eight department values, since a swapped StreetAddress1 and StreetAddress2 would compile without complaint. A single match with all of them missing should check that Title, Manager and Department are null and that Reportees is not null and has length zero.

Two more cases guard the control flow. A search with several matches should still fill Employees with one entry per match and leave Employee unset, and a search with none should still return through the early exit. The lookups go through static Instance members, so these tests probably need prepared data or a way to substitute the logic layer, and that has to be checked before choosing how to write them. The restructuring itself does not depend on the answer.

@@ -154,9 +154,9 @@
                 return response;
 
             //
-            // If there is one employees, create a response in this way.
+            // If there is exactly one employee, create a response in this way.
             // 
-            else if (employees.Count == 1)
+            if (employees.Count == 1)
             {
                 Employee emp = employees[0];
                 response.Employee = new FindEmployeeResponseEmployee();
@@ -173,50 +173,10 @@
                     EmployeeLogic.Instance.GetEmployeesByManagerID(emp.EmployeeID);
 
 
-                if (title == null)
-                    response.Employee.Title = null;
-                else
-                    response.Employee.Title = title.Name;
-
-                if (manager == null)
-                    response.Employee.Manager = null;
-                else
-                {
-                    response.Employee.Manager = new FindEmployeeResponseEmployeeManager();
-                    response.Employee.Manager.ID = manager.EmployeeID;
-                    response.Employee.Manager.Name = String.Format("{0} {1}", manager.FirstName, manager.LastName);
-                }
-
-                if (department == null)
-                    response.Employee.Department = null;
-                else
-                {
-                    response.Employee.Department = new FindEmployeeResponseEmployeeDepartment();
-                    response.Employee.Department.ID = department.DeptID;
-                    response.Employee.Department.Name = department.DeptName;
-                    response.Employee.Department.CostCenter = department.CostCenter;
-                    response.Employee.Department.StreetAddress1 = department.StreetAddress1;
-                    response.Employee.Department.StreetAddress2 = department.StreetAddress2;
-                    response.Employee.Department.City = department.City;
-                    response.Employee.Department.State = department.State;
-                    response.Employee.Department.Zip = department.Zip;
-                }
-
-                if (reportees == null)
-                    response.Employee.Reportees = new FindEmployeeResponseEmployeeEmployee[0];
-                else
-                {
-                    response.Employee.Reportees = new FindEmployeeResponseEmployeeEmployee[reportees.Count];
-                    for (int i = 0; i < reportees.Count; i++)
-                    {
-                        response.Employee.Reportees[i] = new FindEmployeeResponseEmployeeEmployee();
-                        response.Employee.Reportees[i].FirstName = reportees[i].FirstName;
-                        response.Employee.Reportees[i].LastName = reportees[i].LastName;
-                        response.Employee.Reportees[i].ID = reportees[i].EmployeeID;
-                    }
-                }
-    
-                return response;
+                response.Employee.Title = (title == null) ? null : title.Name;
+                response.Employee.Manager = AssembleManager(manager);
+                response.Employee.Department = AssembleDepartment(department);
+                response.Employee.Reportees = AssembleReportees(reportees);
             }
             
             //
@@ -235,9 +195,57 @@
                     response.Employees[i].Phone = employees[i].BusinessPhone;
                     response.Employees[i].Location = string.Format("{0}, {1}", employees[i].City, employees[i].State);
                 }
-
-                return response;
-            }
+            }
+
+            return response;
+        }
+
+        private static FindEmployeeResponseEmployeeManager AssembleManager(Employee manager)
+        {
+            if (manager == null)
+                return null;
+
+            FindEmployeeResponseEmployeeManager result = new FindEmployeeResponseEmployeeManager();
+            result.ID = manager.EmployeeID;
+            result.Name = String.Format("{0} {1}", manager.FirstName, manager.LastName);
+            return result;
+        }
+
+        private static FindEmployeeResponseEmployeeDepartment AssembleDepartment(Department department)
+        {
+            if (department == null)
+                return null;
+
+            FindEmployeeResponseEmployeeDepartment result = new FindEmployeeResponseEmployeeDepartment();
+            result.ID = department.DeptID;
+            result.Name = department.DeptName;
+            result.CostCenter = department.CostCenter;
+            result.StreetAddress1 = department.StreetAddress1;
+            result.StreetAddress2 = department.StreetAddress2;
+            result.City = department.City;
+            result.State = department.State;
+            result.Zip = department.Zip;
+            return result;
+        }
+
+        //
+        // Unlike the manager and the department, missing reportees give an empty array, not null.
+        // 
+        private static FindEmployeeResponseEmployeeEmployee[] AssembleReportees(EmployeeCollection reportees)
+        {
+            if (reportees == null)
+                return new FindEmployeeResponseEmployeeEmployee[0];
+
+            FindEmployeeResponseEmployeeEmployee[] results = new FindEmployeeResponseEmployeeEmployee[reportees.Count];
+            for (int i = 0; i < reportees.Count; i++)
+            {
+                results[i] = new FindEmployeeResponseEmployeeEmployee();
+                results[i].FirstName = reportees[i].FirstName;
+                results[i].LastName = reportees[i].LastName;
+                results[i].ID = reportees[i].EmployeeID;
+            }
+
+            return results;
         }
     }
 }
